Opening a native SSH VPN does everything in one long method: it clones the entry, turns the clone into the tunnel session, carries over the VPN credential references, applies the overrides, opens the session and builds the result. The order of the preparation matters but is not stated anywhere, so it is easy to break when someone adds a setting. Please restructure it so that preparing the tunnel session, carrying over credentials and opening the session can each be read and changed separately. This is a rewrite only: opening, failing to open and closing must behave exactly as today.

Open currently has two jobs in one body. The first is to turn the VPN entry into a session that can be opened: it clones the entry, sets the mode to VPNMode.None, copies four credential fields, assigns a new ConnectionEvents, sets DisableSpecificSettingsApplyCredentialsOnMain and calls ApplyOverride with OverrideMode.OverrideVPN. The second is to open that session and report the outcome, which is null when OpenConnection gives null and a VpnResult otherwise. The second job is short and easy to follow, but a reader has to get through all of the first to reach it.

What makes this more than a matter of length is the order. The credential references go onto the clone before ApplyOverride runs, so an override probably has the last word over them. Nothing in the present lines says so. Someone adding another field to the clone could just as easily put it after the override call, and it would then replace whatever the override had set. I want the preparation to have a clear end, with the override as its last step and a comment that says why.

I split along that line. CreateTunnelConnection takes the engine and the entry and returns the prepared clone. Open then asks for that clone, opens it and builds the result. The credential copy gets its own method, CopyVPNCredentials, because it is the only conditional part of the preparation and concerns two connections rather than one. Turning the copy into an unconditional one would be shorter, but it would also write empty references onto the clone, and I can't tell from here that this is harmless, so the condition stays.

Both helpers are private, so Open keeps its signature, including the optional parameter argument that it does not use today and still will not use. CopyVPNCredentials takes two Connection arguments rather than their VPN settings objects, which spares me from naming the type of those settings and keeps source and target obvious at the call. It can be static since it touches only its arguments. CreateTunnelConnection stays an instance method, because it calls ConnectionOverrideService and I would rather not assume how that name is resolved.

Take an entry whose VPNCredentialConnectionID is "cred-1" and whose CredentialConnectionGroup is "Servers". Under the present lines the check for a non-empty ID passes, and the clone gets "cred-1", "Servers" and the two dynamic credential fields before the override runs. Under the new lines the early return is not taken and the same four assignments happen at the same point. For an entry whose ID is null or an empty string, the present lines skip the block and the clone keeps whatever Clone gave it; the new lines return from the helper before any assignment, with the same effect.

One small difference is that the entry's VPN settings are now read after the clone is made instead of before. That only matters if cloning changes the entry itself, which would be surprising for a clone, so I accept it. The existing comment about keeping the type and mode changes off the entry still holds, because the helper works on the clone throughout and writes nothing to the entry. On failure the order is also as before: if the clone or the override throws, the exception leaves Open before OpenConnection is reached.

A test should pin down the behaviour that must not move. With a credential ID set, the session handed to OpenConnection carries all four references unless an override replaces them; with an empty ID, none are assigned. The entry's own mode is unchanged after Open, a null from OpenConnection still gives null, and a successful open still gives a result built from the clone, the entry and the clone's name. Such tests probably need stand-ins for the override and connection services, and whether those can be swapped easily still has to be checked.

@@ -26,9 +26,10 @@
             return true;
         }
 
-        public override VpnResult Open(ConnectionEngine engine, Connection vpn, OpenConnectionParameter parameter = null)
+        // Prepares the session that carries the tunnel: a clone of the entry, turned into an
+        // SshTunnel without a VPN of its own. The entry is left as it is and nothing is opened here.
+        private Connection CreateTunnelConnection(ConnectionEngine engine, Connection vpn)
         {
-            var vpnConnection = vpn.VPN;
             // Working on a clone keeps the type and mode changes off the entry.
             var connection = vpn.Clone(true, false);
             
@@ -36,17 +37,19 @@
             connection.VPN.Mode = VPNMode.None;
             
             
-            if (!string.IsNullOrEmpty(vpnConnection.VPNCredentialConnectionID))
-            {
-                connection.VPN.VPNCredentialConnectionID = vpnConnection.VPNCredentialConnectionID;
-                connection.VPN.CredentialConnectionGroup = vpnConnection.CredentialConnectionGroup;
-                connection.VPN.CredentialDynamicDescription = vpnConnection.CredentialDynamicDescription;
-                connection.VPN.CredentialDynamicValue = vpnConnection.CredentialDynamicValue;
-            }
+            CopyVPNCredentials(vpn, connection);
 
             connection.Events = new ConnectionEvents();
             connection.DisableSpecificSettingsApplyCredentialsOnMain = true;
+
+            // Keep this last: the overrides apply on top of everything set above.
             ConnectionOverrideService.ApplyOverride(engine, connection, OverrideMode.OverrideVPN, true);
+            return connection;
+        }
+
+        public override VpnResult Open(ConnectionEngine engine, Connection vpn, OpenConnectionParameter parameter = null)
+        {
+            var connection = CreateTunnelConnection(engine, vpn);
 
             var openresult = ConnectionManager.OpenConnection(engine, connection);
             // A failed open gives null, not an unsuccessful result.
@@ -58,5 +61,20 @@
             // The result holds the clone as the session and no process.
             return new VpnResult(connection, vpn, connection.Name, true, null, Application, ApplicationSubType);
         }
+
+        // Without a credential ID on the source, the target keeps the references it already has.
+        private static void CopyVPNCredentials(Connection source, Connection target)
+        {
+            var sourceVpn = source.VPN;
+            if (string.IsNullOrEmpty(sourceVpn.VPNCredentialConnectionID))
+            {
+                return;
+            }
+
+            target.VPN.VPNCredentialConnectionID = sourceVpn.VPNCredentialConnectionID;
+            target.VPN.CredentialConnectionGroup = sourceVpn.CredentialConnectionGroup;
+            target.VPN.CredentialDynamicDescription = sourceVpn.CredentialDynamicDescription;
+            target.VPN.CredentialDynamicValue = sourceVpn.CredentialDynamicValue;
+        }
     }
 }
